Switching the news view between artist and station, or between the two sources, loads the other page and always starts it at the top. Someone halfway down a long artist feed who glances at the station news has to find their place again on return. Going back to a page should return the reader to where they left it, as long as the control still offers that page and the zoom is unchanged. If the reader starts scrolling before the page has loaded far enough, their own scrolling wins. Pages not visited before still open at the top.

When updateAll finds that the chosen url differs from lastUrlShown, it calls InitScroll, applies the zoom and then loads the page. The comment there says outright that the scroll is reset for a new URL. Nothing at that point records how far the reader had got on the page being left, so the position is gone the moment the other page is requested.

That is reasonable for a page nobody has opened yet, but this control is built for going back and forth. There are at most four addresses in play, artist and station for each of the two sources, and one click replaces one with another. The cost of a quick look at the station news is losing the place in the artist feed, which on a long feed is a real annoyance.

Take an artist page with a scroll maximum of 2400, read down to 900. The reader selects the station news and then the artist news again. Under the present lines both switches go through the reset, and the artist page comes back at 0 because the 900 was never kept. With the new lines, the first switch stores 900 under the artist address, and the second switch picks it up as the position to return to.

I cannot simply set the scrollbar right after the load call. The maximum arrives later, through HandleDocumentSizeChange, and a WPF scrollbar clamps its value to its maximum. Just after a reset, a value of 900 would be cut down. So the target has to wait in pendingScrollPos until the document reports that it is long enough, and the natural place to check is directly after Maximum receives MaxScroll.

In the example, suppose the reloaded page first reports a maximum of 600. Since 600 is below 900, nothing moves and the target stays pending. When a later notification reports 2400, the condition holds, the pending value is cleared and the scrollbar goes to 900. That raises the ordinary value change, and the existing handler passes the position on to the browser through ScrollToY, so I need no second route to the native side.

The alternative is to scroll as far as possible on every size notification, to 600 first and then to 900. I decide against it, because the page would jump more than once while loading, and it becomes hard to tell our own movement from the reader's. Waiting for the full length gives one movement. The price is that a feed which comes back shorter than before stays at the top, which is what happens today anyway.

The reader's own scrolling must take priority. While a position is pending the scrollbar rests at 0, so any change to a value above 0 comes from the reader or from the page itself. sbVertical_ValueChanged therefore drops the pending position in that case. If someone moves to 120 while the page is still at a maximum of 600, a later report of 2400 leaves them at 120. The check sits outside the browser-created condition, since it concerns only the control's own state. A change to 0 must not cancel anything, because it does not express a wish to be somewhere else.

The position has to be saved before InitScroll runs, as afterwards the scrollbar no longer holds it. If a page is left while its own return is still pending, the scrollbar probably shows 0 although the reader's real place is the pending one, so I save the pending value in preference. Otherwise rapid clicking between two pages would erase both positions. A position of 0 needs no entry, and any older one for that address is removed, so a reader who went back to the top finds the top again.

Memory needs a bound. Artist addresses presumably change as the music does, and a player can run for days, so a dictionary that only grows would be a slow leak. A size limit with some eviction order would work, but the control already knows which addresses matter: the ones its four URL properties hold now. Each save discards entries for any other address and refuses to add one, so there are never more than four. It also means that a page dropped from the control and offered again later starts at the top, which suits a feature about switching between pages on offer.

Zoom is the other complication. A position is a distance in the document, and the same text sits at a different distance at 125 percent than at 100. I considered scaling the stored numbers, but text rewraps and the relation is not linear, so a scaled value would look precise and be wrong. HandleZoom therefore forgets stored and pending positions when the percentage really changes. The page on screen is unaffected by that; when it is left later, its position at that moment is saved.

One narrower case remains: the zoom may change while no page can be shown, so the browser has not yet received the new value. Then lastZoom differs from ieZOOM, and the scrollbar still describes the old layout. The save skips the current page in that situation, so stored positions always belong to the current percentage.

A load can also fail. ShowPageInScrollBrowser returns a bool, and on false lastUrlShown is cleared so that the next updateAll tries again. I set the pending position before that call, in case a size notification arrives during it, and clear it in the failure branch. The stored entry itself stays, so a successful retry still returns to the right place. With lastUrlShown empty, the save on that retry has no page to record and leaves the entry alone.

No public member changes. The music view's call to init with "News_MoTab" and its buttons host keeps working as written, and it gains the new behaviour without asking for it. What I still have to check in the running program is whether a late size notification for the old page can arrive after the switch. HandleDocumentSizeChange asks the helper for the maximum at that moment, so probably it gets the new page's value, but if the old one came through, the return could be spent too early.

A test should use a substitute helper whose maximum it controls and drive the callbacks itself. It should pin down the 900 case with reports of 600 and then 2400, the reader's move to 120 winning, a first visit staying at 0, and a page left while its return is pending keeping its place. It should also cover a zoom change forgetting positions, an address no longer offered being dropped, and a failed load followed by a successful one still returning to 900.

@@ -6,7 +6,8 @@
  * button click, zoom change, skin change or browser creation all end in updateAll. updateAll
  * recomputes the button states, picks a URL with fallback to the other source, and loads it only
  * when it differs from the last one shown. Native scroll events drive the scrollbar, and scrollbar
- * changes are sent back through ScrollToY.
+ * changes are sent back through ScrollToY. When another page replaces the current one, its scroll
+ * position is remembered and restored if the user switches back to it at the same zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -488,6 +489,15 @@
 			{
 				int MaxScroll = NewsCtrl.globalPlayerCLIHelper.GetScrollMax(this.myName);
 				this.sbVertical.Maximum = MaxScroll;
+				// A page may grow in several steps while it loads. The remembered position is
+				// applied once, as soon as the page is long enough to reach it.
+				if ((this.pendingScrollPos > 0) && (MaxScroll >= this.pendingScrollPos))
+				{
+					int restoredPos = this.pendingScrollPos;
+					this.pendingScrollPos = 0;
+					// Raises ValueChanged, which sends the position to the browser.
+					this.sbVertical.Value = restoredPos;
+				}
 				// The scrollbar is only ever shown here. Hiding it again is left to InitScroll.
 				if ((MaxScroll > 0) && (this.sbVertical.Visibility != Visibility.Visible))
 				{
@@ -525,6 +535,13 @@
 
 		private void sbVertical_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			// Scrolling away from the top before the remembered position was restored means the
+			// user has chosen another place, so the restore is dropped.
+			if (e.NewValue > 0)
+			{
+				this.pendingScrollPos = 0;
+			}
+
 			if ((NewsCtrl.globalPlayerCLIHelper != null) && this.isBrowserCreated)
 			{
 				// The value is truncated to int, and the scroll runs later through the dispatcher
@@ -553,6 +570,10 @@
 			if (newZOOM != ieZOOM)
 			{
 				ieZOOM = newZOOM;
+				// Pages are laid out anew at another zoom, so the old positions no longer point
+				// to the same content.
+				this.savedScrollPositions.Clear();
+				this.pendingScrollPos = 0;
 				updateAll();
 			}
 		}
@@ -563,6 +584,56 @@
 		/// </summary>
 		private int lastZoom = 100;
 		private string lastUrlShown = string.Empty;
+
+		/// <summary>
+		/// Scroll positions of the pages that were left, by URL, all taken at the current ieZOOM.
+		/// Only URLs still set on this control are kept, so there are never more than four.
+		/// </summary>
+		private Dictionary<string, int> savedScrollPositions = new Dictionary<string, int>();
+		/// <summary>
+		/// The position the current page returns to once it is long enough; 0 means there is
+		/// nothing to restore.
+		/// </summary>
+		private int pendingScrollPos = 0;
+
+		private bool IsUrlOffered(string url)
+		{
+			return (url == this.ArtistTwitterUrl) || (url == this.ArtistFacebookUrl)
+				|| (url == this.StationTwitterUrl) || (url == this.StationFacebookUrl);
+		}
+
+		/// <summary>
+		/// Remembers where the page in lastUrlShown is scrolled to. Must be called before
+		/// InitScroll, which resets the scrollbar.
+		/// </summary>
+		private void SaveScrollPosition()
+		{
+			foreach (string savedUrl in new List<string>(this.savedScrollPositions.Keys))
+			{
+				if (!IsUrlOffered(savedUrl))
+					this.savedScrollPositions.Remove(savedUrl);
+			}
+
+			if (string.IsNullOrEmpty(this.lastUrlShown) || !IsUrlOffered(this.lastUrlShown))
+				return;
+			// The browser has not received the new zoom yet, so the scrollbar still describes the
+			// old layout.
+			if (this.lastZoom != this.ieZOOM)
+				return;
+
+			// A page left before its position was restored keeps that position.
+			int scrollPos = (this.pendingScrollPos > 0) ? this.pendingScrollPos : (int)this.sbVertical.Value;
+			if (scrollPos > 0)
+				this.savedScrollPositions[this.lastUrlShown] = scrollPos;
+			else
+				this.savedScrollPositions.Remove(this.lastUrlShown);
+		}
+
+		private int GetSavedScrollPosition(string url)
+		{
+			int scrollPos;
+			return this.savedScrollPositions.TryGetValue(url, out scrollPos) ? scrollPos : 0;
+		}
 
 		protected void updateAll()
 		{
@@ -620,9 +691,13 @@
 			{
 				if (url != this.lastUrlShown)
 				{
-					// For a new URL, the scroll is reset and the zoom applied before loading. A
-					// failed load clears lastUrlShown so the next updateAll tries again.
+					// For a new URL, the old page's position is saved, the scroll is reset and the
+					// zoom applied before loading. A position remembered for the new URL is
+					// restored later by HandleDocumentSizeChange. A failed load clears
+					// lastUrlShown so the next updateAll tries again.
+					SaveScrollPosition();
 					InitScroll();
+					this.pendingScrollPos = GetSavedScrollPosition(url);
 					globalPlayerCLIHelper.SetGUIZoom(this.myName, this.ieZOOM);
 					this.lastZoom = this.ieZOOM;
 
@@ -633,6 +708,7 @@
 					else
 					{
 						this.lastUrlShown = string.Empty;
+						this.pendingScrollPos = 0;
 					}
 				}
 				else
